Several panels let text run past their own frames. A long captain's log entry is drawn on one line and runs over the right edge of the log panel, while transmissions in the same panel wrap. A transmission longer than the panel loses its tail with no sign that anything is missing. Long menu button labels, shop item names, shop titles, window titles and cosmos names all spill over their panels or the columns next to them.

Every one of these should stay inside its frame. Over-long single-line text should end in an ellipsis, and a cut-off transmission should show that more follows. Text that already fits must look exactly as it does today.

The SDARS panel in DrawTransmissions has two modes that share one frame, left = x - 34 to right = x + 46, which leaves 76 usable columns from left + 2. The transmission mode already wraps. It splits the text on <br/> and breaks each line at the last space at or before index 76 (right - left - 4). When there is no space past index 0 it cuts hard at 76, and it draws rows from top + 3 while row < top + 13. The log mode does none of this. It takes the last 10 entries of GameState.captainsLog and draws each on one row at top + 12 - lines.Count + i. An entry of 100 characters with spaces starts at left + 2 and ends at left + 101, well past the right edge at left + 80. The same panel wraps one kind of text and not the other, and I want both handled the same way.

The transmission mode has a second problem. The loop stops at row top + 12 and drops whatever is left, and the reader gets no hint that the message goes on. A transmission that wraps to 15 rows shows rows one to ten, and the last five are simply gone.

The same kind of overflow shows up elsewhere. DrawMenuButton draws a 22-cell panel from x + 1 to x + 22 and centres the text with left = x + 12 - text.Length / 2. A 25-character label starts at x and ends at x + 24, so it spills one cell left and two right. DrawCosmosInfo puts the name at x + 2 and right-aligns the version to x + 58. A long name runs under the version and past the frame at x + 60, and the date line has the same issue against the doggos/cattos word. DrawWindow writes " title " from left + 2 with no limit. DrawShop writes item names from x + 3 and the title from x + 2, while the buy column is right-aligned to x + 46. A long localized name runs into the prices. The chits line has no limit either.

Two different treatments fit these. Multi-row text in the SDARS panel should wrap, because it has rows to spare. Single-row text should be shortened, because there is nowhere for a second row to go. So I want two small private helpers next to DrawPanel. FitText(text, width) returns the text unchanged when it fits. Otherwise it keeps the first width - 1 characters and appends '…'. A width below 1 gives an empty string. WrapLine(line, width, rows) is the existing transmission wrapping moved out unchanged: the same LastIndexOf(' ', width) break, the same hard cut when that returns 0 or less, the same Trim and TrimStart. It appends rows to a list instead of drawing them. An empty line adds no row, which keeps the existing rule that empty transmission lines take no row.

I considered a single wrap helper that also splits on <br/> and using it for the log too. The log would then treat a literal "<br/>" in an entry as a line break, and an empty log entry, which today leaves a blank row, would vanish. So the <br/> split stays in the transmission branch. The log branch adds one empty row itself for an empty entry and wraps the others with WrapLine. Whitespace-only entries already give one blank row through WrapLine, because the whole line fits and trims to nothing.

For the log, each entry takes at least one row. Entries older than the last 10 could never reach the ten visible rows, so I keep the existing Math.Max(0, lines.Count - 10) starting point and wrap only those. The drawing loop then uses the same bottom-aligned formula on rows instead of entries: rows from Math.Max(0, rows.Count - 10), at top + 12 - rows.Count + i. The newest row stays on top + 11, as it is now. Ten short entries look exactly as before. One 100-character entry after nine short ones now takes two rows, and the oldest short entry scrolls off the top.

For transmissions, I wrap the whole text into a list and draw up to the first 10 rows from top + 3, so the last one is on top + 12 as today. When the list has more than 10 rows, a '▼' goes on the bottom edge at right - 2, top + 13, in colour 15, the same bright colour the loading spinner uses for its lit cell, so it stands out from the colour-8 frame. Transmissions of ten rows or fewer draw exactly what they drew before, and the static noise drawn afterwards is untouched. Wrapping the whole text instead of stopping at the last visible row costs a little more. A transmission is a few hundred characters at most, so that does not matter.

For the menu button, simply shortening the label could cut off the very letter the user is meant to press. The existing code already has a fallback for a key not found in the text: it puts the upper-case key and a space in front and highlights index 0. I extend that fallback to cover a key that falls in the part that gets cut. When the text is longer than 22, FitText keeps indices 0 to 20 and puts '…' at 21, so an index of 21 or more counts as cut. After that the text is fitted to 22. A 22-character result gives left = x + 12 - 11 = x + 1 and fills the panel exactly. For example, a 25-character label with its key at index 3 becomes 21 characters plus '…' from x + 1 to x + 22, with the key still lit at x + 4. The same label with its key at index 23 becomes "K " plus the label, cut to 22, with the K lit. Labels of 22 characters or fewer are unaffected.

In DrawCosmosInfo the right-hand texts keep their full length. The left-hand ones get 56 minus the length of the right-hand text, which leaves one empty cell between them. With a 5-character version such as "1.2.3", the name gets 51 cells, x + 2 to x + 52, the gap is x + 53, and the version fills x + 54 to x + 58. A 60-character name becomes 50 characters and '…'. I read the doggos/cattos text into a local once so it can be both measured and drawn.

In DrawWindow the padded title starts at left + 2 and is title length + 2 long. Fitting the title to right - left - 5 makes it end at right - 2, one cell inside the corner. The windows opened from the menu are nearly screen-wide, so ordinary titles are untouched.

In DrawShop the buy, sell and held columns are each 10 wide, ending at x + 46, x + 56 and x + 66. So the buy column starts at x + 37, and I let the left column run to x + 35 with x + 36 as a gap. The title from x + 2 then gets 34 cells and names from x + 3 get 33. The chits line gets 66 cells, x + 2 to x + 67, inside the frame that ends at x + 69. The headings and prices are short and stay as they are.

Nothing public changes. Every caller passes the same arguments and gets the same picture whenever its text fits. The comments on the log order, the transmission row limit, the menu key fallback and the menu centring example need rewording, and I'll update them to describe the new behaviour.

A test should pin down FitText at its boundaries. Text exactly as long as the width comes back unchanged. One character longer gives width - 1 characters plus '…'. A width of 1 gives just "…", and a width of 0 gives an empty string. WrapLine should reproduce the old rows for transmission text: a 76-character line stays one row, a 77-character line with a space at index 70 splits there, an unbroken 100-character word splits at 76, and an empty line adds nothing. The transmission view should show the marker only when the wrapped text passes 10 rows. For the menu button, a key at index 20 of a 25-character label stays in place, while a key at index 21 moves to the front.

@@ -64,10 +64,13 @@
 		{
 			short colour = highlighted ? ProgramState.actionInterfaceColour : (short) 8;
 			Graphics2D.DrawRoundedBox(colour, x, y, x + 60, y + 4);
-			Graphics2D.DrawText(name, x + 2, y + 1);
+			// The left-hand texts stop one cell short of the right-hand ones: with a 5-character
+			// version the name gets 51 cells, x + 2 to x + 52.
+			Graphics2D.DrawText(FitText(name, 56 - version.Length), x + 2, y + 1);
 			Graphics2D.DrawRightText(version, x + 58, y + 1);
-			Graphics2D.DrawText(date, x + 2, y + 3);
-			Graphics2D.DrawRightText(ProgramState.language.GetText(doggos ? "doggos" : "cattos"), x + 58, y + 3);
+			string kind = ProgramState.language.GetText(doggos ? "doggos" : "cattos");
+			Graphics2D.DrawText(FitText(date, 56 - kind.Length), x + 2, y + 3);
+			Graphics2D.DrawRightText(kind, x + 58, y + 3);
 		}
 
 		// A main-bar button 24 cells wide with the key letter in highlightColour; grey when disabled
@@ -78,13 +81,17 @@
 			// The key is found ignoring case, and the highlighted character keeps the text's own
 			// case.
 			int index = text.IndexOf(key.ToString(), StringComparison.OrdinalIgnoreCase);
-			// A key absent from the text is put in front in upper case and highlighted there.
-			if (index < 0)
+			// Text wider than the 22-cell panel keeps its first 21 characters and ends in '…'. A
+			// key absent from the text, or lying in the part cut off, is put in front in upper case
+			// and highlighted there.
+			if (index < 0 || (text.Length > 22 && index >= 21))
 			{
 				text = char.ToUpperInvariant(key) + " " + text;
 				index = 0;
 			}
-			// Centred on x + 12, so a 10-character text starts at x + 7.
+			text = FitText(text, 22);
+			// Centred on x + 12, so a 10-character text starts at x + 7 and a 22-character one
+			// fills x + 1 to x + 22.
 			int left = x + 12 - text.Length / 2;
 			Graphics2D.DrawText(text, left, y);
 			if (enabled)
@@ -108,9 +115,11 @@
 			{
 				Graphics2D.DrawBox(0, left + 1, top + 1, right - 1, bottom - 1);
 			}
+			// The title, with a space each side, stops two cells short of the right corner, so it
+			// gets right - left - 5 cells.
 			if (scale > 0.9f)
 			{
-				Graphics2D.DrawText(" " + title + " ", left + 2, top);
+				Graphics2D.DrawText(" " + FitText(title, right - left - 5) + " ", left + 2, top);
 			}
 		}
 
@@ -165,10 +174,20 @@
 				Graphics2D.DrawRoundedBox(8, left, top, right, top + 13);
 				Graphics2D.DrawText(ProgramState.language.GetText("sdarsLog"), left + 2, top + 1);
 				List<string> lines = GameState.captainsLog;
-				// At most the last 10 lines, aligned to the bottom, so the newest is always on row
+				// Entries wrap like transmissions; an empty entry still takes a row. Each entry
+				// takes at least one row, so only the last 10 can reach the panel.
+				List<string> rows = new List<string>();
+				for (int i = Math.Max(0, lines.Count - 10); i < lines.Count; i++)
+				{
+					if (lines[i].Length == 0)
+						rows.Add(lines[i]);
+					else
+						WrapLine(lines[i], right - left - 4, rows);
+				}
+				// At most the last 10 rows, aligned to the bottom, so the newest is always on row
 				// top + 11.
-				for (int i = Math.Max(0, lines.Count - 10); i < lines.Count; i++)
-					Graphics2D.DrawText(lines[i], left + 2, top + 12 - lines.Count + i);
+				for (int i = Math.Max(0, rows.Count - 10); i < rows.Count; i++)
+					Graphics2D.DrawText(rows[i], left + 2, top + 12 - rows.Count + i);
 			}
 			else if (GameState.transmissionsOpen && GameState.transmissions.Count > 0)
 			{
@@ -180,19 +199,16 @@
 				string from = transmission.systemIndex > -1 && GameState.systems != null && transmission.systemIndex < GameState.systems.Length ? GameState.systems[transmission.systemIndex].name : "";
 				Graphics2D.DrawText((index + 1) + "/" + GameState.transmissions.Count + "  " + from, left + 2, top + 1);
 				Graphics2D.DrawRightText("Ctrl ▲▼", right - 2, top + 1);
-				int row = top + 3;
-				// Empty lines take no row, and text past row top + 12 is dropped.
+				// Lines wrap at 76 (right - left - 4) and empty lines take no row. Rows top + 3 to
+				// top + 12 hold the first 10 rows; when more follow, a ▼ on the bottom edge says
+				// the text goes on.
+				List<string> rows = new List<string>();
 				foreach (string line in transmission.text.Split("<br/>"))
-					for (string rest = line; rest.Length > 0 && row < top + 13; row++)
-					{
-						// Lines longer than 76 (right - left - 4) break at the last space up to
-						// index 76. With no space past index 0, the cut falls hard at 76.
-						int cut = rest.Length <= right - left - 4 ? rest.Length : rest.LastIndexOf(' ', right - left - 4);
-						if (cut <= 0)
-							cut = right - left - 4;
-						Graphics2D.DrawText(rest.Substring(0, cut).Trim(), left + 2, row);
-						rest = rest.Substring(cut).TrimStart();
-					}
+					WrapLine(line, right - left - 4, rows);
+				for (int i = 0; i < rows.Count && i < 10; i++)
+					Graphics2D.DrawText(rows[i], left + 2, top + 3 + i);
+				if (rows.Count > 10)
+					Graphics2D.DrawCharacter(15, '▼', right - 2, top + 13);
 				// Until transmissionStaticUpdate, 60 random '░' cells fall inside the frame.
 				if (ProgramUtil.GetMillis() < GameState.transmissionStaticUpdate)
 					for (int i = 0; i < 60; i++)
@@ -213,7 +229,9 @@
 			// Rows: border, title and headings, one row per item, the chits, border.
 			Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x, y, x + 69, y + menu.Length + 3);
 			Graphics2D.DrawBox(0, x + 1, y + 2, x + 68, y + menu.Length + 1);
-			Graphics2D.DrawText(title, x + 2, y + 1);
+			// The title and the item names stop at x + 35, leaving the buy column (x + 37 to
+			// x + 46) clear.
+			Graphics2D.DrawText(FitText(title, 34), x + 2, y + 1);
 			Graphics2D.DrawRightText(language.GetText("sdarsBuy"), x + 46, y + 1);
 			Graphics2D.DrawRightText(language.GetText("sdarsSell"), x + 56, y + 1);
 			Graphics2D.DrawRightText(language.GetText("held"), x + 66, y + 1);
@@ -224,13 +242,14 @@
 				{
 					Graphics2D.DrawBox(ProgramState.actionInterfaceColour, x + 1, row, x + 68, row);
 				}
-				Graphics2D.DrawText(language.GetTileName(menu[i].ItemId), x + 3, row);
+				Graphics2D.DrawText(FitText(language.GetTileName(menu[i].ItemId), 33), x + 3, row);
 				// A negative price shows as "-".
 				Graphics2D.DrawRightText(menu[i].BuyPrice < 0 ? "-" : menu[i].BuyPrice.ToString(), x + 46, row);
 				Graphics2D.DrawRightText(menu[i].SellPrice < 0 ? "-" : menu[i].SellPrice.ToString(), x + 56, row);
 				Graphics2D.DrawRightText(InventoryUtil.GetAmount((byte) menu[i].ItemId).ToString(), x + 66, row);
 			}
-			Graphics2D.DrawText(language.GetText("chitsHeld", GameState.chits), x + 2, y + menu.Length + 2);
+			// The chits line stays inside the frame, x + 2 to x + 67.
+			Graphics2D.DrawText(FitText(language.GetText("chitsHeld", GameState.chits), 66), x + 2, y + menu.Length + 2);
 		}
 
 		// A filled one-colour panel with ▄ above and ▀ below
@@ -244,5 +263,33 @@
 				Graphics2D.DrawCharacter(colour, '▀', i, y2 + 1);
 			}
 		}
+
+		// Text longer than width keeps its first width - 1 characters and ends in '…', so
+		// "Scrapyard" at width 5 gives "Scra…"; a width below 1 leaves nothing.
+		private static string FitText(string text, int width)
+		{
+			if (width < 1)
+			{
+				return "";
+			}
+			return text.Length <= width ? text : text.Substring(0, width - 1) + "…";
+		}
+
+		// Adds the rows of one line wrapped to width: a line longer than width breaks at the last
+		// space up to index width, or hard at width when there is no space past index 0. An empty
+		// line adds no row.
+		private static void WrapLine(string line, int width, List<string> rows)
+		{
+			for (string rest = line; rest.Length > 0;)
+			{
+				int cut = rest.Length <= width ? rest.Length : rest.LastIndexOf(' ', width);
+				if (cut <= 0)
+				{
+					cut = width;
+				}
+				rows.Add(rest.Substring(0, cut).Trim());
+				rest = rest.Substring(cut).TrimStart();
+			}
+		}
 	}
 }
